ValuesToMatrix fills its 4x4 matrix through sixteen hand-numbered assignments, so the row-major rule stated in its comment has to be checked against every literal, and one mistyped index would be easy to miss. Make the conversion express that layout directly, with every value still landing in the same cell. Keep the description at the top of the file accurate. Component results must not change.

The conversion creates a 4x4 Matrix and then copies values[0] to values[15] into it with one statement per cell. The comment above already gives the rule: value k goes to row k / 4, column k % 4. The code never states that rule; it only lists its sixteen results. A reader who wants to confirm the layout has to compare three literals on each line, and a swapped pair would still compile and quietly put an averaged entry in the wrong cell.

I want the rule itself to be the code. Two nested loops, y over rows and x over columns, each from 0 up to but not including 4, can assign matrix[y, x] from values[(y * 4) + x]. That is the inverse of the formula in the comment, so the two can be checked against each other at a glance. A single loop over k using k / 4 and k % 4 would also work, but it hides the row and column behind arithmetic on the matrix side, whereas the nested form shows them as plain indices. I keep the literal 4 because the matrix is constructed as new Matrix(4, 4) immediately above the loops.

Taking values[6] as an example, the present code assigns it to matrix[1, 2]. With the loops, y = 1 and x = 2 give (1 * 4) + 2 = 6, so the same entry reaches the same cell. Likewise values[13] goes to matrix[3, 1] today, and y = 3 with x = 1 gives 12 + 1 = 13. The corners agree too: index 0 belongs to [0, 0] and index 15 to [3, 3].

The order of reads is also unchanged, running from index 0 up to 15. A list that is too short therefore fails at the same first missing index as before, and anything beyond the sixteenth value is still ignored. The comment about expecting at least 16 values stays correct, so I leave it alone. The description at the top of the file does need attention, because it says ValuesToMatrix reads the list by fixed index. That stops being true once the index is computed from row and column, so the sentence should say so. MatrixToTransform is a separate step with its own target type, and I leave it out of this change.

A test should pin the layout with sixteen distinct values, for instance 0 to 15, and check that each cell [y, x] holds y * 4 + x. Distinct values matter: the likely mistake here is swapping the roles of y and x, which would send values[6] to [2, 1], and an identity or any other symmetric matrix would look right despite that. An averaged pair of transforms with different translation entries would probably serve as a good check through the component as well.

@@ -3,8 +3,8 @@
  * the list and copies each transform into a Matrix. It flattens all the matrices into one list
  * grouped by cell and takes the mean of each of the 16 groups. It then rebuilds a Matrix with
  * ValuesToMatrix and a Transform with MatrixToTransform, in that order, because the averaged list
- * is row-major and ValuesToMatrix reads it by fixed index. A lone input skips the arithmetic and
- * is passed through unchanged with a warning.
+ * is row-major and ValuesToMatrix computes each list index from the row and column. A lone input
+ * skips the arithmetic and is passed through unchanged with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -164,25 +164,13 @@
             // Expects at least 16 values in row-major order: value k goes to row k / 4, column k %
             // 4, e.g. values[6] lands at [1, 2].
             Matrix matrix = new Matrix(4, 4);
-            matrix[0, 0] = values[0];
-            matrix[0, 1] = values[1];
-            matrix[0, 2] = values[2];
-            matrix[0, 3] = values[3];
-
-            matrix[1, 0] = values[4];
-            matrix[1, 1] = values[5];
-            matrix[1, 2] = values[6];
-            matrix[1, 3] = values[7];
-
-            matrix[2, 0] = values[8];
-            matrix[2, 1] = values[9];
-            matrix[2, 2] = values[10];
-            matrix[2, 3] = values[11];
-
-            matrix[3, 0] = values[12];
-            matrix[3, 1] = values[13];
-            matrix[3, 2] = values[14];
-            matrix[3, 3] = values[15];
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    matrix[y, x] = values[(y * 4) + x];
+                }
+            }
             return matrix;
         }
         /// <summary>
